The meal-type picker always offers breakfast, lunch and dinner, whatever the calling screen needs. A screen that only deals with some meals, such as a canteen that serves only lunch and dinner, cannot hide the others, so users can pick a type that makes no sense there. Callers should be able to pass the integer ids of the meal types to offer, as an optional integer array extra named "Ids". Only those types should be listed, still in breakfast, lunch, dinner order. Callers that pass no such extra should see and get exactly what they do today.

Right now `OnCreate` builds the adapter's `DataSource` inline as a fixed list of three `FeedingTypeModel` entries with ids 1, 2 and 3. It then reads the integer "Id" extra and checks the matching entry. `ItemClick` clears every `Checked` flag, checks the tapped row, and returns that model as JSON under "Type". Nothing the caller sends can change which rows appear, so every screen that opens the picker gets all three meals, whether or not they apply.

I want an opt-in restriction. The caller may put an `int[]` under the key "Ids". When it is present and not empty, only the meal types whose ids are in it are listed. When it is absent, the screen behaves exactly as now. The rest of the contract stays as it is: the "Id" extra for preselection, and the "Type" result holding the whole serialized model. The screens test only starts the activity by name with no extras, so it must keep getting the full three-row list. The null branch below guarantees that.

I'll move the list construction out of the object initializer into a small private method that builds the full list and then narrows it. Filtering inside the initializer would make it hard to read, and the narrowing rules need a few comments. The alternative the code suggests is to remove rows after the adapter exists. That would mutate `DataSource` after construction, and it is less clear than handing the adapter the finished list. A method returning `List<FeedingTypeModel>` matches what the initializer assigns today, so the adapter's expectations do not change. The filter uses `Where` and `Contains` from System.Linq, which the file already imports, and `Intent.GetIntArrayExtra`, the array counterpart of the `GetIntExtra` call already in use.

Order matters. The filter walks the fixed list and tests membership in the caller's array, so the rows keep breakfast, lunch, dinner order whatever order the ids arrive in. This also means duplicates in the array cannot produce duplicate rows. Positions in `ItemClick` index `DataSource` directly, so a consistent list is all that method needs. It does not have to change, because `e.Position` always refers to the filtered list the adapter shows.

There are a few edge cases. A null array means the extra is missing, so the full list is shown. I treat an empty array the same way, because an empty picker has nothing to tap and the caller almost certainly means "no restriction". If the array holds only ids that match no meal type, say {5}, the filter yields nothing. Rather than leave the user on an empty screen they can only back out of, I fall back to the full list. That keeps the screen usable, and it is easy for the caller to notice.

Preselection keeps working as written, because `FirstOrDefault` runs against whatever `DataSource` the adapter holds. If "Id" names a type that "Ids" filtered out, nothing starts checked. This is the same outcome as the existing "missing extra gives 0" case, so I'll extend that comment rather than add new logic. The header comment currently says the list is fixed at three types, which becomes false, so it needs rewording too.

Here are two examples. Today, with "Id" = 2 and no "Ids", three rows appear, lunch starts checked, and tapping position 0 returns breakfast as {Id 1, Caption 早餐}. Under the new lines the same intent gives the same result. With "Ids" = {3, 2} and "Id" = 2, the current code ignores "Ids", shows three rows, and tapping position 0 returns breakfast. The new code shows lunch then dinner, with lunch checked. Tapping position 0 returns the lunch model with Id 2, and position 1 returns dinner with Id 3.

Tests should cover a few cases. Starting with no extras shows three rows. An "Ids" of {3, 2} shows two rows in lunch, dinner order. An empty array and an array like {5} both fall back to three rows. An "Id" outside the allowed set leaves every row unchecked. Tapping a row in a filtered list returns the JSON of that row's model and not the one at the same position in the full list. The existing test, which starts the activity by name only, should keep passing unchanged.

This touches four spots, all in service of the filter. The header comment describes the optional extra. The adapter initializer calls the new builder. The preselection comment covers the filtered-out case. The builder sits just before `ItemClick`. `ItemClick`, the "Type" result key and the JSON shape stay as they are, so callers that read the result need no change.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed single-choice list of three meal types and returns the tapped one to the caller as
- * JSON. The caller's integer "Id" extra preselects the entry with that id.
+ * Shows a single-choice list of meal types and returns the tapped one to the caller as JSON. All
+ * three types are offered unless the caller's optional integer array "Ids" extra names a subset.
+ * The caller's integer "Id" extra preselects the entry with that id.
  */
 namespace Canteen.Droid
 {
@@ -38,16 +39,11 @@
             this.adapter = new CheckBoxAdapter<FeedingTypeModel>()
             {
                 Context = this,
-                DataSource = new List<FeedingTypeModel>()
-                {
-                    new FeedingTypeModel() { Id = 1, Caption = "早餐" },
-                    new FeedingTypeModel() { Id = 2, Caption = "午餐" },
-                    new FeedingTypeModel() { Id = 3, Caption = "晚餐" },
-                }
+                DataSource = this.CreateDataSource()
             };
 
             // A missing extra gives 0, which matches none of ids 1 to 3, so nothing starts
-            // checked.
+            // checked. The same holds for an id whose type the "Ids" extra left out.
             this.id = Intent.GetIntExtra("Id", 0);
             var type = this.adapter.DataSource.FirstOrDefault(m => m.Id == id);
             if (type != null)
@@ -56,6 +52,31 @@
             }
 
             this.listview.Adapter = this.adapter;
+        }
+
+        private List<FeedingTypeModel> CreateDataSource()
+        {
+            var types = new List<FeedingTypeModel>()
+            {
+                new FeedingTypeModel() { Id = 1, Caption = "早餐" },
+                new FeedingTypeModel() { Id = 2, Caption = "午餐" },
+                new FeedingTypeModel() { Id = 3, Caption = "晚餐" },
+            };
+
+            // The optional "Ids" extra restricts the list to the given meal types. Without it, or
+            // when it is empty, all three are offered.
+            var allowedIds = Intent.GetIntArrayExtra("Ids");
+            if (allowedIds == null || allowedIds.Length == 0)
+            {
+                return types;
+            }
+
+            // The fixed breakfast, lunch, dinner order is kept whatever order the ids come in.
+            var allowed = types.Where(m => allowedIds.Contains(m.Id)).ToList();
+
+            // Ids that match no meal type would leave an empty screen with nothing to tap, so the
+            // full list is shown instead.
+            return allowed.Count > 0 ? allowed : types;
         }
 
         private void ItemClick(object sender, AdapterView.ItemClickEventArgs e)
